Let retention work be limited to a share of the machines planned, not only to a fixed number. Today a parallel retention execution takes one absolute parallelism limit, whatever the number of planned machine executions. A limit that is sensible for a large environment can let every machine in a small one be cleaned at once. Callers should be able to state a percentage of the planned executions as well, with the stricter of the two limits applying and at least one machine always allowed to proceed. Percentages outside 1 to 100 should be rejected. Callers that give no percentage must see no change.

ParallelRetentionExecution.Create takes maxParallelism, a failure policy and a sequence of planned machine retention executions. It turns the sequence into a list and passes the limit on untouched. The limit and the number of plans meet in this one place, yet nothing compares them. With a limit of 10 and 8 plans, the value handed on is 10, so the limit holds nothing back and all 8 can probably run side by side. The same 10 against 200 plans is a real restriction. One fixed number cannot express "never more than a quarter of them at a time".

A caller could work the number out before calling Create, but that is awkward. The parameter is an IEnumerable, so counting it first may evaluate a lazy sequence, and Create then evaluates it again through ToList. The two passes could even disagree. Create already materialises the plans, so the arithmetic belongs beside it, where the count is taken from the very list that goes into the execution.

I add a second Create that takes the percentage as a last argument and leave the three-argument one exactly as it is. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature for anything that uses the method as a delegate. The new overload builds its list, computes the effective limit and calls the existing Create, so the ID and the slot factory are still supplied in a single place. The price is that the list is copied a second time, which is negligible next to the retention work itself. The caller's sequence is still enumerated only once.

The rule is the lower of maxParallelism and the share, with the share rounded down and never below one. Rounding down matters because the percentage is meant as a ceiling: 25 percent of 10 plans is 2, since 3 would exceed it. The floor of one matters because 10 percent of 3 plans comes to 0 in integer division, and a limit of zero could probably stall the execution. For the earlier case, a limit of 10 with 8 plans and 25 percent now gives 2. With 200 plans and the same percentage the share is 50, so the fixed limit of 10 still wins.

There are a few edges. An empty plan list gives a share of one, which is harmless because there is nothing to run. A percentage of 0, a negative one or one above 100 throws ArgumentOutOfRangeException before the plans are enumerated, because silently clamping it would hide a configuration mistake. The multiplication is done in long so that a large count cannot overflow. If maxParallelism is itself zero or negative, the minimum passes it through as it stands, so that case reaches the constructor just as it does from the three-argument Create. The percentage counts planned executions; there is probably one per machine, but that still has to be checked where the plans are built.

I do not keep the percentage on the execution. The migrations already have a RetentionParallelSlot table in the Executions schema, so these types are persisted, and a new settable property would probably call for a new column. Only the resulting limit matters once the execution exists, so the percentage is used in Create and then dropped. The constructor's comment should say so, since it already explains what is kept. The bound of 100 becomes a private constant, which adds no instance state, and the header comment should mention the optional percentage.

Tests should pin the effective limit for the cases above: 10 with 8 plans at 25 percent gives 2, 10 with 200 plans at 25 percent gives 10, and 10 with 3 plans at 10 percent gives 1. At 100 percent with 8 plans the result is 8. Further tests should check that 0 and 101 throw, that 1 and 100 are accepted, and that a lazy sequence is enumerated once. One more should confirm that the three-argument Create still hands on a limit of 10 for 8 plans. How a test reads the limit depends on what the base class exposes, which I still need to check.

@@ -4,7 +4,8 @@
  * ParallelExecutionSlot bases. Create turns the planned machine retention executions into a list
  * and gives the execution an ID built with the ID type's parameterless constructor. It passes
  * RetentionParallelSlot.Create as the slot factory handed to the base class, together with the
- * parallelism limit and failure policy.
+ * parallelism limit and failure policy. A caller of Create may also give a percentage of the
+ * planned executions, in which case the stricter of the two limits is the one passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class ParallelRetentionExecution:OctoParallelForeachExecution<MachineRetentionExecutionProps, MachineRetentionExecution, RetentionParallelSlot>
     {
+        const int AllPlansPercent = 100;
+
         public Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType.ParallelRetentionExecutionId Id { get; private set; }
 
         ParallelRetentionExecution(Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType.ParallelRetentionExecutionId id, OnTaskFailure onTaskFailure) : base(onTaskFailure)
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Forwards the plans, failure policy, parallelism limit and slot factory to the base
-        /// class. Only the ID is kept here.
+        /// class. Only the ID is kept here. A percentage given to Create is already worked into
+        /// the parallelism limit by this point and is not kept.
         /// </summary>
         ParallelRetentionExecution(Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType.ParallelRetentionExecutionId id, int maxParallelism, OnTaskFailure onTaskFailure, List<PlannedExecution<MachineRetentionExecution>> plannedExecutions, Func<RetentionParallelSlot> parallelExecutionSlotFactory) : base(plannedExecutions, onTaskFailure, maxParallelism, parallelExecutionSlotFactory)
         {
@@ -38,6 +42,32 @@
             // ToList enumerates plannedExecutions exactly once, so a lazily evaluated sequence is
             // materialised here and later changes to its source do not reach the execution.
             return new ParallelRetentionExecution(new Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType.ParallelRetentionExecutionId(), maxParallelism, onTaskFailure, plannedExecutions.ToList(),  RetentionParallelSlot.Create);
+        }
+
+        /// <summary>
+        /// Creates an execution limited both by maxParallelism and by a percentage (1 to 100) of
+        /// the planned executions. The stricter limit applies.
+        /// </summary>
+        public static ParallelRetentionExecution Create(int maxParallelism, OnTaskFailure onTaskFailure, IEnumerable<PlannedExecution<MachineRetentionExecution>> plannedExecutions, int maxPercentOfPlans)
+        {
+            if (maxPercentOfPlans < 1 || maxPercentOfPlans > AllPlansPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPercentOfPlans), maxPercentOfPlans, $"The percentage must be between 1 and {AllPlansPercent}.");
+            }
+
+            // The count has to come from the same enumeration that supplies the plans.
+            var plans = plannedExecutions.ToList();
+            return Create(LimitToPercentOfPlans(maxParallelism, plans.Count, maxPercentOfPlans), onTaskFailure, plans);
+        }
+
+        /// <summary>
+        /// Rounds the share down so that the percentage is never exceeded, except that one
+        /// execution is always allowed so that a small plan can still make progress.
+        /// </summary>
+        static int LimitToPercentOfPlans(int maxParallelism, int planCount, int maxPercentOfPlans)
+        {
+            var share = (int)((long)planCount * maxPercentOfPlans / AllPlansPercent);
+            return Math.Min(maxParallelism, Math.Max(1, share));
         }
     }
 
